An OpenID Connect issuer's client takes its timeout from `Fenvodor:Apim:Oidc:HttpTimeoutSeconds`, but a value that cannot be used goes unnoticed until that client is first created. Text that is not a whole number, or more seconds than `HttpClient` accepts, lets the host start normally and then breaks at the first use of the client. Such a value should stop the host at start, with a message naming the setting. Usable values, an unset value, and zero or less must keep working as they do today.

The timeout is read inside the callback given to `ConfigureHttpClient`, so nothing looks at the setting until the factory builds a client. Two kinds of value fail there. `GetValue<int?>` throws an `InvalidOperationException` when the text does not convert to an integer. A number that converts but is too large passes the `> 0` pattern, and then the `http.Timeout` setter throws an `ArgumentOutOfRangeException`, because `HttpClient` takes at most `int.MaxValue` milliseconds. Both are configuration mistakes, known as soon as the configuration is loaded, yet they appear only when an issuer is first contacted. The second one does not even say which setting is at fault.

Take 3000000 as an example. Today the host starts, the pattern matches, `TimeSpan.FromSeconds` returns a little under 35 days, and the setter throws when the client is created. With the check in place, the same value exceeds the limit of 2147483 seconds and the host stops at start with an options validation failure that names the key and the limit. A value of 30 passes the check and still gives a thirty-second timeout.

I want the failure at start, not a silent correction. Clamping a large number to the limit, or ignoring it as zero is ignored, would hide the mistake and leave the operator with a timeout nobody asked for. The options library already has validation at start, so a small private options type holding the seconds, with `Validate` and `ValidateOnStart`, does the job without a hosted service of my own. The limit is `int.MaxValue / 1000`, which ties it to what `HttpClient` accepts; 2147483 is still fine and 2147484 is not.

Reading the value for the check goes through the same `GetValue<int?>` call as the client uses. Parsing the text myself could accept or refuse forms that the configuration binder treats differently, and the two would drift apart. It also means that text such as "abc" needs no rule of its own: the conversion throws while the options are being built for the start check, and its message carries the configuration path. That exception is still an `InvalidOperationException`, only earlier.

I leave the client's own callback reading `IConfiguration` directly, not the validated options. It runs for each client built, so a changed setting is picked up by later clients today, and a cached options value would end that. The cost is that a bad value arriving after start still fails at client creation, as now. Zero and negative numbers pass the check on purpose, since the callback treats them as not set and keeps the default timeout; I write that into the description of the setting.

The check belongs only to clients registered with `oidc` true. A host with no issuer client never reads this setting and should not be stopped by it, so other clients return before the check is registered. Several issuers may each register a client, and every `Validate` call adds another validator, which would repeat the same message. I therefore look for an existing validator of the private type first, which is why the options namespace is needed. One visible difference remains: a host that registers an issuer client but never creates it now refuses to start on a bad value, and that is the intent.

Tests should start a host with one issuer client and pin 2147483 as accepted, 2147484 as refused with the setting's name in the message, and "abc" as refused at start. Unset, 0 and -5 should start and keep the default timeout. Two issuer clients with an oversized value should give the message once, and a client without `oidc` should start despite that value.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 
 namespace Fenvodor.Apim;
 
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// An `HttpClient` whose every connection attempt is checked by the upstream guard.
+    /// With <paramref name="oidc"/>, a timeout setting that cannot be used stops the host at start.
     /// </summary>
     public static IHttpClientBuilder AddGuardedHttpClient(this IServiceCollection services, string name, string client, bool refuseLoopback = false, bool oidc = false)
     {
@@ -45,16 +47,49 @@
         var builder = services.AddHttpClient(name).ConfigurePrimaryHttpMessageHandler(provider
             => provider.GetRequiredService<UpstreamGuard>().Guarded(new SocketsHttpHandler(), client, null, refuseLoopback: refuseLoopback));
 
+        if (!oidc)
+        {
+            return builder;
+        }
+
+        AddOidcHttpTimeoutCheck(services);
+
         // An OpenID Connect issuer's client takes its timeout from the oidc.httpTimeoutSeconds knob, when set.
-        return oidc ? builder.ConfigureHttpClient((provider, http) =>
+        return builder.ConfigureHttpClient((provider, http) =>
         {
             if (provider.GetRequiredService<IConfiguration>().GetValue<int?>(OidcHttpTimeoutSeconds) is int seconds and > 0)
             {
                 http.Timeout = TimeSpan.FromSeconds(seconds);
             }
-        }) : builder;
+        });
     }
 
-    /// <summary>The setting of the OpenID Connect issuers' client timeout, in seconds.</summary>
+    /// <summary>
+    /// The setting of the OpenID Connect issuers' client timeout, in seconds. Zero or less counts as not set.
+    /// </summary>
     public const string OidcHttpTimeoutSeconds = "Fenvodor:Apim:Oidc:HttpTimeoutSeconds";
+
+    // HttpClient accepts a timeout of at most int.MaxValue milliseconds.
+    private const int MaxOidcHttpTimeoutSeconds = int.MaxValue / 1000;
+
+    private static void AddOidcHttpTimeoutCheck(IServiceCollection services)
+    {
+        // One check serves the clients of all issuers.
+        if (services.Any(service => service.ServiceType == typeof(IValidateOptions<OidcHttpTimeout>)))
+        {
+            return;
+        }
+
+        // A value that is not a whole number makes GetValue throw, which stops the host at start as well.
+        services.AddOptions<OidcHttpTimeout>()
+            .Configure<IConfiguration>((options, configuration) => options.Seconds = configuration.GetValue<int?>(OidcHttpTimeoutSeconds))
+            .Validate(options => options.Seconds is null or <= MaxOidcHttpTimeoutSeconds,
+                $"{OidcHttpTimeoutSeconds} must be at most {MaxOidcHttpTimeoutSeconds}, the longest timeout in seconds that an HTTP client accepts.")
+            .ValidateOnStart();
+    }
+
+    private sealed class OidcHttpTimeout
+    {
+        public int? Seconds { get; set; }
+    }
 }
